The shared modal panel can only be dismissed by a button callback or by a caller reaching into modalPanelController to close it. That makes short notices awkward, especially the button-less kind the panel already supports: every caller that wants a brief message has to keep its own timer, and it still risks closing a different pop-up that opened in the meantime. Callers should be able to ask for a pop-up that closes itself after a given number of seconds. The timing should not stop when the game is paused. Existing calls must behave exactly as they do now.

Right now PopUpModalPanel takes only a ModalPanelDetails. Inside the branch where OpenPanel succeeded, it sets the texts, the rectangles, the image and the button listeners, and then it ends. Nothing ever closes the panel except outside code calling modalPanelController.ClosePanel. In the program, NorvinixNetworkLobbyManager and Purchaser do exactly that, and the hero blink controls pass a confirmAction that probably closes the panel. The layout code already handles the case with no confirmAction and no cancelAction by shrinking the dialog so no button row is shown. Such a pop-up has no button of its own to dismiss it, and it stays up until some other script remembers to close it.

I want a second overload, PopUpModalPanel(details, autoCloseDelay). The one-argument version keeps its exact name and signature and forwards with a delay of 0. Every existing call site compiles and behaves as before. A delay of zero or less means no timer is started. A NaN delay also fails the greater-than-zero test, so it counts as no timer too. I prefer an overload to an optional parameter because the one-argument method stays a real method with that signature. Anything that binds to it by name or reflection, such as an inspector-wired event, keeps working.

I cannot add a field to ModalPanelDetails for this, because that type belongs to the rest of the program and callers construct it with object initialisers. Keeping the delay as an argument also means I don't touch the question, sprite and callback contract at all.

The timer is a coroutine on this MonoBehaviour. The panel is the DontDestroyOnLoad singleton, so the coroutine survives scene loads just like the panel does. To count time I add up Time.unscaledDeltaTime each frame instead of waiting on scaled time. A notice shown while the game is paused with timeScale 0 would otherwise never close. When the time runs out, the coroutine clears its own handle and then calls _modalPanelController.ClosePanel. That needs System.Collections for IEnumerator, so the import becomes part of the change.

The real hazard is a stale timer closing the wrong pop-up. OpenPanel refuses while a panel is showing, so a second pop-up can only open after the first is closed. A caller may close the first one early by hand and then open another. If the first timer were still running, it would close the second one too soon. So I keep the running coroutine in a field, _autoCloseRoutine. At the end of every successful pop-up I call StopAutoClose before deciding whether to start a new timer. Requests that OpenPanel drops never reach that code, so the timer of the pop-up that is still showing keeps running, which is right.

Buttons need the same care. If a timed pop-up also has a confirm or cancel callback and the player clicks it, that callback now owns closing. The pending timer should not fire later against whatever is showing by then. I add StopAutoClose as the first listener on each wired button, ahead of the caller's action. The order matters. A callback may close this panel and immediately pop up a fresh timed one. If StopAutoClose ran after the action, it would cancel the new pop-up's timer. The click sound still goes after the action, so I reword the comment on the confirm listeners to describe the new order.

If the timer fires on a pop-up that has buttons, neither callback runs. The panel simply closes. I think that is the honest meaning of "closes on its own", and callers who need a result should not pass a delay. If a caller closes a timed panel by hand and nothing else opens, the timer still fires later and calls ClosePanel on a panel that is already closed. PanelController probably ignores that the same way OpenPanel reports failure, but it is still worth checking. StopCoroutine on a handle whose coroutine has already ended is harmless, so StopAutoClose does not need to know whether the timer already finished.

Two examples. First, a question-only details with a delay of 3f: today there is no way to express this, and the panel stays up until someone calls ClosePanel. With the new overload, the layout is the same button-less one as before, since the offsets do not depend on the delay, and the panel closes after about three seconds of real time, even with timeScale at 0. Second, the single-player blink prompt, which passes a question and confirmAction through the one-argument call: today the confirm button gets the action and the sound. Afterwards it gets StopAutoClose, the action and the sound. No timer exists, so StopAutoClose does nothing, and what the player sees is unchanged.

The header comment says callers close the panel through modalPanelController. That is no longer the only way, so I extend it to mention the timed close.

A test should pin down several things. A positive delay closes the panel after that much unscaled time, including while paused. A delay of zero or less, and the one-argument overload, never start a timer. Closing early and opening a second timed pop-up must not let the first timer cut the second short. Clicking a button cancels the pending close before the caller's action runs. A request dropped because the panel is already showing leaves the running timer alone.

@@ -2,11 +2,13 @@
  * Shows one shared modal dialog that persists across scenes. Callers pass a ModalPanelDetails with
  * the question, the confirm and cancel callbacks and an optional sprite. When the panel opens,
  * PopUpModalPanel sizes the dialog rectangles by whether any button and any image is present, then
- * wires each button that has a callback. Callers close it through modalPanelController.
+ * wires each button that has a callback. Callers close it through modalPanelController, or pass
+ * a delay so the panel closes on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections;
 
 public class ModalPanelDisplay : MonoBehaviour 
 {
@@ -34,6 +36,9 @@
 	UISFXManager _myUISFXManager;
 	LanguageManager _myLanguageManager;
 
+	// Pending timed close of the current pop-up, or null when none is scheduled.
+	Coroutine _autoCloseRoutine;
+
 	const float QUESTION_BACKGROUND_OFFSET = 30f;
 	const float QUESTION_TEXT_OFFSET = 120f;
 	const float BUTTON_PANEL_HEIGHT = 150f;
@@ -86,6 +91,13 @@
 
 	//This function is called from other scripts
 	public void PopUpModalPanel(ModalPanelDetails details)
+	{
+		PopUpModalPanel (details, 0f);
+	}
+
+	// Same as above, but closes the panel on its own after autoCloseDelay seconds of real time,
+	// so it also runs out while the game is paused. A delay of zero or less never closes it.
+	public void PopUpModalPanel(ModalPanelDetails details, float autoCloseDelay)
 	{
 		//Only takes effect if the panel could be opened
 		if (_modalPanelController.OpenPanel ()) 
@@ -164,8 +176,10 @@
 				confirmButton.gameObject.SetActive (true);
 
 				// RemoveAllListeners clears callbacks added at runtime by earlier pop-ups, so only
-				// this pop-up's action runs. The click sound is added after the action.
+				// this pop-up's action runs. A click first cancels any timed close, so a pop-up
+				// opened by the action keeps its own timer. The click sound is added after the action.
 				confirmButton.onClick.RemoveAllListeners ();
+				confirmButton.onClick.AddListener (StopAutoClose);
 				confirmButton.onClick.AddListener (details.confirmAction);
 				confirmButton.onClick.AddListener (ButtonClickSound);
 			}
@@ -175,9 +189,18 @@
 				cancelButton.gameObject.SetActive (true);
 
 				cancelButton.onClick.RemoveAllListeners ();
+				cancelButton.onClick.AddListener (StopAutoClose);
 				cancelButton.onClick.AddListener (details.cancelAction);
 				cancelButton.onClick.AddListener (ButtonClickSound);
 			}
+
+			//Schedule the timed close, replacing any timer left over from an earlier pop-up
+			StopAutoClose ();
+
+			if (autoCloseDelay > 0f) 
+			{
+				_autoCloseRoutine = StartCoroutine (AutoCloseAfter (autoCloseDelay));
+			}
 		}
 	}
 
@@ -185,4 +208,28 @@
 	{
 		_myUISFXManager.AButtonIsClicked ();
 	}
+
+	void StopAutoClose()
+	{
+		if (_autoCloseRoutine != null) 
+		{
+			StopCoroutine (_autoCloseRoutine);
+			_autoCloseRoutine = null;
+		}
+	}
+
+	IEnumerator AutoCloseAfter(float delay)
+	{
+		// Unscaled time, so a notice shown while the game is paused still closes.
+		float elapsed = 0f;
+
+		while (elapsed < delay) 
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		_autoCloseRoutine = null;
+		_modalPanelController.ClosePanel ();
+	}
 }
